When a translation memory rejects a new segment pair, StoreTranslation gives up silently, so the pair is lost even if another suitable memory could take it. A failed insert should be logged and the next suitable memory tried, while connections are still refreshed on the following call.

StoreTranslation promises to put the pair into the first active, update-enabled memory with compatible languages. The insert call has no handler of its own, so an exception from it lands in the method's outer catch, which calls Reset and ends. Nothing is written to the log there, and the caller gets no result back, so the user probably never learns that the pair was not kept.

I want a handler around the insert alone. The two TagString conversions stay outside it: a string that fails to convert would fail for every memory, so that error should keep going to the outer catch and stop. I log the memory's settings and the exception message, because a pair ending up in a different memory than usual ought to leave a trace. Switching the connection's Active flag off would be the obvious way to mark the failure, but today an insert error leads to a rebuild on the next call, and a brief server fault should still recover that way. Calling Reset inside the loop is no good either, since it would empty the list while it is being enumerated. Zeroing the two cached language ids, which are part of the key BuildList compares, gives the rebuild without touching the list.

Take memories A and B, both suitable, with A throwing on insert. At present the pair is stored nowhere and the list is cleared. With the handler, A's failure is logged, B receives the pair and the method returns. If A succeeds, it returns at once and B is never called, just as now. If both throw, both are logged and the pair is still lost, but the next call rebuilds.

One risk remains: if A stores the pair and then fails while answering, B gets a copy too. I accept that over losing the pair. Tests should pin down the A-fails case, the single insert on success, and the rebuild after a failure.

@@ -6,7 +6,7 @@
  * keeps only memories that offer a language pair matching the requested one. Translate queries
  * each active connection according to the task type and reports hits through SyncTranslation or
  * SendTranslation. StoreTranslation inserts a segment pair into the first compatible,
- * update-enabled memory. Neither method takes a lock.
+ * update-enabled memory that accepts it. Neither method takes a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -346,7 +346,7 @@
 
         /// <summary>
         /// Inserts the segment pair into the first active, update-enabled memory whose languages
-        /// are compatible with lang1 and lang2, then stops.
+        /// are compatible with lang1 and lang2, then stops. A failed insert moves on to the next one.
         /// </summary>
         internal void StoreTranslation(string srcstr, string trnstr, int lang1, int lang2, WorldServerSettings settings)
         {
@@ -377,10 +377,22 @@
                                     TagString tagTrnstr = new TagString(trnstr);
 
                                     // Both strings are converted through TagString before
-                                    // insertion, and returning right after means at most one
-                                    // memory receives the pair.
-                                    wstm.insert(tagSrcstr.WSString, tagTrnstr.WSString, conn.SrcLang, conn.TrgLang);
-                                    return;
+                                    // insertion, and returning after the first success means no
+                                    // further memory is tried.
+                                    try
+                                    {
+                                        wstm.insert(tagSrcstr.WSString, tagTrnstr.WSString, conn.SrcLang, conn.TrgLang);
+                                        return;
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        _ApplicationTools.WriteLog(string.Format(Resources.strTMInfo, tmSettings), ATLogType.Error);
+                                        _ApplicationTools.WriteLog(string.Format(Resources.strMessageInfo, ex.Message), ATLogType.Information);
+                                        // Forces a rebuild on the next call; Reset would change
+                                        // the list while it is being enumerated.
+                                        _CurrentSrcLCID = 0;
+                                        _CurrentTrnLCID = 0;
+                                    }
                                 }
                             }
                         }
@@ -390,8 +402,8 @@
             }
             catch (Exception ex)
             {
-                // Unlike Translate, there is no per-memory handler here, so any failure, including
-                // an insert error, clears the whole list and stops storing.
+                // Insert errors are handled per memory above; any other failure, such as a
+                // conversion error, clears the whole list and stops storing.
                 this.Reset();
             }
 
